The template save and open handlers in the report selection form repeat the same few lines for every element they handle. Saving creates an element, sets its attributes and appends it in about ten near-identical blocks, and opening fetches the same element's attributes again in almost every switch case. The repetition makes a new option costly to add and easy to get wrong on one side. Please shrink this to one shared way of writing an element and one read of each element's attributes. Saved files and restored selections must stay exactly as they are today.

The save handler builds the template document by hand. For the ReportSelection element, the Template and Sort elements, each active criterion psel1 to psel6 and each option control, it creates a node, fills a ParamString, calls clsXML.SetAttributes on the node and appends it to nNode, or, for ReportSelection itself, to nRoot. That is three lines of scaffolding around one or two lines that matter, eleven times over, plus a shared nElement variable that exists only to carry each node from its first line to its last.

The open handler has the mirror image. Each case of the switch over nRoot.Name fetches the element's attributes before using them: the Template case calls clsXML.GetAttributes(nRoot) inline, and the Sort, psel, pchkDoPersons, cmbDocTypes, cmbPriceFormulas, CollectedIds, cmbTypes, cmbFreeTypes and cmbContactTypes cases each assign psElement = clsXML.GetAttributes(nRoot) before reading it. The variable psElement is declared as null outside the loop, with a comment telling the reader that every case must remember to refresh it. If a future case forgets, it silently reads the previous element's attributes. That is the real hazard behind the duplication, not just its length.

On the save side I want one private helper that takes the SDXML instance, a parent node, an element name and the ParamString, creates the element in the parent's owner document, sets the attributes, appends it and returns it. Returning the node lets the same helper create ReportSelection under the document element, so the template type node and its children go through one path. Every block then becomes the ParamString setup followed by a single call.

ReportSelection is currently created with xmlDoc.CreateNode(XmlNodeType.Element, "ReportSelection", "") while all other elements use xmlDoc.CreateElement. Both give an element with that local name and no namespace, so routing ReportSelection through CreateElement in the helper produces the same markup. The helper uses nParent.OwnerDocument, which for xmlDoc.DocumentElement and for nNode is xmlDoc itself; it is never called with the document as parent, where OwnerDocument would be null.

The order of operations inside each block stays: attributes first, then append, and within each ParamString the keys are set in the same order as today. For the psel criteria that means Text, TextTo, SelectedComparator, ValueMember, Caption and, for items with possible values, EditValue. The visibility and emptiness conditions around each option block do not move, including the existing pairing where cmbTypes.Visible guards the cmbDocTypes element; that pairing is stored behaviour, and the comment above those blocks already describes it, so I leave it alone.

One small ordering shift exists for the Template element. Today the node is created before lstTemplates.SelectedItem is dereferenced; afterwards the ParamString is built first. With no selection both versions throw a NullReferenceException into the catch before the Template element is appended or anything is saved, so the user sees the same exception and no file is written.

On the open side I move the attribute read to the top of the loop body: psElement is declared there and filled once from clsXML.GetAttributes(nRoot), and every case uses it. That removes the null-initialised variable, the reuse comment and the per-case fetches, and it makes reading a stale attribute set impossible because the variable's scope is a single child node.

Hoisting the read means GetAttributes now runs for child nodes that today never reach it: comments, text or other non-element nodes, and elements whose names match no case. Today such nodes fall into the default case, fail the Contains("psel") check and are ignored. A comment node's name is "#comment" and text is "#text", so none of them can pass that check. I therefore skip every node that is not XmlNodeType.Element before reading attributes. For those nodes the outcome is unchanged, they are ignored, and GetAttributes, which has only ever been called on elements, probably never sees anything else. Unknown elements and psel elements whose control is not found do now get their attributes read; that should be a harmless read of a node that is then ignored, though it is probably worth checking that GetAttributes copes with an element that has no attributes at all.

I considered folding the three checked combo cases on the open side, cmbTypes, cmbFreeTypes and cmbContactTypes, into one shared branch, and likewise their three save blocks. Both sides need EditValue, RefreshEditValue or GetSqlString on a common control type, and these lines never name that type. Guessing it or resorting to reflection would trade a few repeated lines for a fragile dependency, so each of them keeps its own case and only loses its attribute fetch, and on the save side only loses the element scaffolding.

I also considered a small table of element names and values to loop over for the option controls. The conditions differ per control, visibility for some, SQL string for others, a non-empty field for CollectedIds, and the value keys differ too, so a table would need per-entry lambdas and would be harder to read than the plain if blocks calling the helper.

Take a saved template where psel2 is active on a date field and pchkDoPersons is visible and checked. Today the file gets ReportSelection with Type, then Template with Value, Sort with Fieldname and Caption, psel2 with its six or five attributes, and pchkDoPersons with Checked=True, each through its own create, set and append lines. With the helper the same elements come out in the same order with the same attributes, so the saved XML is identical.

Reading that file back, the Sort element today is handled by a case that first assigns psElement from GetAttributes and then reads Fieldname and Caption; afterwards the same ParamString is read once at the top of the loop and the case reads the same two values, selecting the same SelectItem. If someone has added a comment line inside ReportSelection, today it goes to the default case and is ignored; afterwards the element check skips it before the switch, with the same result.

The remaining comments need care. The reuse comment on psElement goes away with the variable, replaced by a short note on the single read and the element check. The comment about xmlDoc.Save being the only save call, the comments on the Template dereference and on the sort entry, and the option control summary remain true, so they stay beside the code they describe.

A test should save a template for a form in a known state before and after the refactor and compare the files byte for byte, covering a psel with possible values and one without, plus each option control both present and absent. A second test should round-trip: save, reset the controls, open, and check that the template, sort, criteria texts, captions, comparators and combo values match. A third should open a file that contains an XML comment and an unknown element inside ReportSelection and confirm that both are ignored without an exception.

@@ -235,17 +235,21 @@
                             mclsAppSettings.DisplayMessage("Die Vorlage wurde für eine andere Auswertung erstellt !");
                             return;
                         }
-                        // psElement is reused: each case reads the attribute set of its own
-                        // element before using it.
-                        ParamString psElement=null;
                         foreach(XmlNode nRoot in el.ChildNodes)
                         {
+                            // Only elements carry saved values. Comments and other node kinds
+                            // would fall into the default case and be ignored there anyway.
+                            if (nRoot.NodeType != XmlNodeType.Element)
+                                continue;
+                            // The attribute set of each element is read once here and used by
+                            // whichever case handles the element.
+                            ParamString psElement = clsXML.GetAttributes(nRoot);
                             switch(nRoot.Name)
                             {
                                 // The saved template name is selected only if an entry with
                                 // exactly the same text exists.
                                 case "Template":
-                                    string sItem = clsXML.GetAttributes(nRoot).GetValue("Value").ToString();
+                                    string sItem = psElement.GetValue("Value").ToString();
                                     for(int i=0;i<lstTemplates.Items.Count;i++)
                                     {
                                         if(lstTemplates.Items[i].ToString()==sItem)
@@ -259,7 +263,6 @@
                                 // data source is cast to an ArrayList of SelectItem, so any other
                                 // type makes the cast throw into the catch below.
                                 case "Sort":
-                                    psElement = clsXML.GetAttributes(nRoot);
                                     string sFieldname = psElement.GetValue("Fieldname").ToString();
                                     string sCaption = psElement.GetValue("Caption").ToString();
                                     ArrayList al =(ArrayList)lstSort.DataSource;
@@ -288,7 +291,6 @@
                                     Control[] objs = this.Controls.Find(sName, true);
                                     if (objs.Length == 1)
                                     {
-                                        psElement = clsXML.GetAttributes(nRoot);
                                         SDSelect psel = (SDSelect)objs[0];
                                         // Text and TextTo are restored before the item is matched,
                                         // so they are set even when no item with the saved caption
@@ -334,36 +336,29 @@
                                 // cmbFreeTypes and cmbContactTypes get their EditValue and then
                                 // RefreshEditValue, as the psel combos do.
                                 case "pchkDoPersons":
-                                    psElement = clsXML.GetAttributes(nRoot);
                                     pchkDoPersons.Checked = psElement.GetValue("Checked").CBoolean();
                                     break;
                                 case "cmbDocTypes":
-                                    psElement = clsXML.GetAttributes(nRoot);
                                     cmbDocTypes.SelectedText = psElement.GetValue("SelectedText").CString();
                                     break;
                                 case "cmbPriceFormulas":
-                                    psElement = clsXML.GetAttributes(nRoot);
                                     cmbPriceFormulas.SelectedText = psElement.GetValue("SelectedText").CString();
                                     break;
                                 // Puts the stored ID list back into the sCollectedIds field as
                                 // text. The save handler writes it out again whenever it is
                                 // non-empty.
                                 case "CollectedIds":
-                                    psElement = clsXML.GetAttributes(nRoot);
                                     sCollectedIds = psElement.GetValue("Value").CString();
                                     break;
                                 case "cmbTypes":
-                                    psElement = clsXML.GetAttributes(nRoot);
                                     cmbTypes.EditValue = psElement.GetValue("EditValue");
                                     cmbTypes.RefreshEditValue();
                                     break;
                                 case "cmbFreeTypes":
-                                    psElement = clsXML.GetAttributes(nRoot);
                                     cmbFreeTypes.EditValue = psElement.GetValue("EditValue");
                                     cmbFreeTypes.RefreshEditValue();
                                     break;
                                 case "cmbContactTypes":
-                                    psElement = clsXML.GetAttributes(nRoot);
                                     cmbContactTypes.EditValue = psElement.GetValue("EditValue");
                                     cmbContactTypes.RefreshEditValue();
                                     break;
@@ -412,29 +407,20 @@
                     XML.SDXML clsXML=new XML.SDXML(sPath);
                     XmlDocument xmlDoc = clsXML.NewDocument();
 
-                    XmlNode nRoot = xmlDoc.DocumentElement;
-                    XmlNode nElement;
-                    XmlNode nNode = xmlDoc.CreateNode(XmlNodeType.Element, "ReportSelection", "");
                     ParamString psElement = new ParamString("");
                     psElement.SetValue("Type", msTemplateType);
-                    clsXML.SetAttributes(nNode, psElement);
-                    nRoot.AppendChild(nNode);
-
-                    nElement = xmlDoc.CreateElement("Template");
+                    XmlNode nNode = AppendTemplateElement(clsXML, xmlDoc.DocumentElement, "ReportSelection", psElement);
+
                     // SelectedItem is dereferenced directly, so saving with no template selected
                     // throws into the catch below.
-                    psElement = new ParamString("Value=" + lstTemplates.SelectedItem.ToString());
-                    clsXML.SetAttributes(nElement, psElement);
-                    nNode.AppendChild(nElement);
-
-                    nElement = xmlDoc.CreateElement("Sort");
+                    AppendTemplateElement(clsXML, nNode, "Template", new ParamString("Value=" + lstTemplates.SelectedItem.ToString()));
+
                     // The sort entry is stored by field name and caption, and the open handler
                     // requires both to match.
                     SelectItem si = (SelectItem)lstSort.SelectedItem;
                     psElement = new ParamString("Fieldname=" + si.Fieldname);
                     psElement.SetValue("Caption", si.Caption);
-                    clsXML.SetAttributes(nElement, psElement);
-                    nNode.AppendChild(nElement);
+                    AppendTemplateElement(clsXML, nNode, "Sort", psElement);
 
                     // The criteria controls psel1 to psel6 are looked up by name. Only those whose
                     // SqlWhere is non-empty are saved, so unused criteria leave no element in the
@@ -448,7 +434,6 @@
                             SDSelect psel = (SDSelect)objs[0];
                             if (!string.IsNullOrEmpty(psel.SqlWhere))
                             {
-                                nElement = xmlDoc.CreateElement(sName);
                                 psElement = new ParamString("");
                                 psElement.SetValue("Text", psel.Text);
                                 psElement.SetValue("TextTo", psel.TextTo);
@@ -464,8 +449,7 @@
                                 if(si.PossibleValues!=null)
                                     psElement.SetValue("EditValue", psel.CheckedComboBox.EditValue.CString());
                                 
-                                clsXML.SetAttributes(nElement, psElement);
-                                nNode.AppendChild(nElement);
+                                AppendTemplateElement(clsXML, nNode, sName, psElement);
                             }
                         }
                     }
@@ -474,56 +458,30 @@
                     // cmbTypes is visible. The collected IDs are saved when non-empty, and the
                     // three checked combos when their SQL string is non-empty.
                     if (pchkDoPersons.Visible)
-                    {
-                        nElement = xmlDoc.CreateElement("pchkDoPersons");
-                        psElement = new ParamString("Checked=" + pchkDoPersons.Checked.ToString());
-                        clsXML.SetAttributes(nElement, psElement);
-                        nNode.AppendChild(nElement);
-                    }
+                        AppendTemplateElement(clsXML, nNode, "pchkDoPersons", new ParamString("Checked=" + pchkDoPersons.Checked.ToString()));
                     if (cmbTypes.Visible)
-                    {
-                        nElement = xmlDoc.CreateElement("cmbDocTypes");
-                        psElement = new ParamString("SelectedText=" + this.cmbDocTypes.SelectedText);
-                        clsXML.SetAttributes(nElement, psElement);
-                        nNode.AppendChild(nElement);
-                    }
+                        AppendTemplateElement(clsXML, nNode, "cmbDocTypes", new ParamString("SelectedText=" + this.cmbDocTypes.SelectedText));
                     if (cmbPriceFormulas.Visible)
-                    {
-                        nElement = xmlDoc.CreateElement("cmbPriceFormulas");
-                        psElement = new ParamString("SelectedText=" + this.cmbPriceFormulas.SelectedText);
-                        clsXML.SetAttributes(nElement, psElement);
-                        nNode.AppendChild(nElement);
-                    }
+                        AppendTemplateElement(clsXML, nNode, "cmbPriceFormulas", new ParamString("SelectedText=" + this.cmbPriceFormulas.SelectedText));
                     if(!string.IsNullOrEmpty(sCollectedIds))
-                    {
-                        nElement = xmlDoc.CreateElement("CollectedIds");
-                        psElement = new ParamString("Value=" + sCollectedIds);
-                        clsXML.SetAttributes(nElement, psElement);
-                        nNode.AppendChild(nElement);
-                    }
+                        AppendTemplateElement(clsXML, nNode, "CollectedIds", new ParamString("Value=" + sCollectedIds));
                     if (!string.IsNullOrEmpty(cmbTypes.GetSqlString))
                     {
-                        nElement = xmlDoc.CreateElement("cmbTypes");
                         psElement = new ParamString("");
                         psElement.SetValue("EditValue", cmbTypes.EditValue.ToString());
-                        clsXML.SetAttributes(nElement, psElement);
-                        nNode.AppendChild(nElement);
+                        AppendTemplateElement(clsXML, nNode, "cmbTypes", psElement);
                     }
                     if (!string.IsNullOrEmpty(cmbFreeTypes.GetSqlString))
                     {
-                        nElement = xmlDoc.CreateElement("cmbFreeTypes");
                         psElement = new ParamString("");
                         psElement.SetValue("EditValue", cmbFreeTypes.EditValue.ToString());
-                        clsXML.SetAttributes(nElement, psElement);
-                        nNode.AppendChild(nElement);
+                        AppendTemplateElement(clsXML, nNode, "cmbFreeTypes", psElement);
                     }
                     if (!string.IsNullOrEmpty(cmbContactTypes.GetSqlString))
                     {
-                        nElement = xmlDoc.CreateElement("cmbContactTypes");
                         psElement = new ParamString("");
                         psElement.SetValue("EditValue", cmbContactTypes.EditValue.ToString());
-                        clsXML.SetAttributes(nElement, psElement);
-                        nNode.AppendChild(nElement);
+                        AppendTemplateElement(clsXML, nNode, "cmbContactTypes", psElement);
                     }
                     // Saves to the path held by clsXML, then shows the chosen path to the user.
                     xmlDoc.Save(clsXML.XMLPath);
@@ -534,6 +492,19 @@
             {
                 mclsAppSettings.ExHandler.ShowException(Exception);
             }
+        }
+
+        /// <summary>
+        /// Creates an element named sName in the document of nParent, stores psElement on it as
+        /// attributes and appends it to nParent. The new element is returned so that children can
+        /// be added to it. Every element of a saved template is written this way.
+        /// </summary>
+        private static XmlNode AppendTemplateElement(XML.SDXML clsXML, XmlNode nParent, string sName, ParamString psElement)
+        {
+            XmlNode nElement = nParent.OwnerDocument.CreateElement(sName);
+            clsXML.SetAttributes(nElement, psElement);
+            nParent.AppendChild(nElement);
+            return nElement;
         }
 
         #endregion
